The table's search only looks forward: it checks the rows after the cursor and stops at the last one. If the match sits above the cursor, the cursor silently stays where it is. There is also no way to look for the previous match. In a list editor, people expect to step back to an earlier hit and to have the search run on past the end and start again from the top. Please add a backward search and an opt-in wrap-around mode for both directions. Existing forward searches must behave exactly as they do today when wrap-around is off.

Today `find` skips the rows up to and including the cursor, with `panel.Skip(l + 1)`, and runs `FindIndex` on the rest. It then calls `jump(index + l + 1)`. When nothing in the tail matches, `index` is -1, so the jump lands on `l` and the cursor stays put. The search therefore never reaches rows 0..l-1. Nothing in the class searches backward either. `screen` returns every match as a new list, but it does not move the cursor.

Take a panel of four rows named "a", "b", "c", "d", with the cursor at 2, searching for name "a". Under the present lines, `Skip(3)` leaves only "d", `FindIndex` gives -1, `jump(2)` runs, and `find` returns 2. Under the new lines with wrap-around on, the tail still misses. The search then looks at `panel.Take(2)`, which is "a" and "b", finds index 0, jumps there and returns 0. With wrap-around off, the old result of 2 is unchanged.

I want wrap-around to be a setting of the table, not an argument to every call. It is a property of how one list is browsed, and it has to apply to both the forward and the backward search. I add a public `wrap` field that defaults to false, next to the other cursor state. I also add a constructor overload `table(List<T> panel, bool wrap)` that chains to the existing list constructor, so `move(0)` still runs and `obj` is set as before. The parameterless constructor and the one-argument constructor are left alone, and so are their defaults. So `Cursor.find(...)` in the program, whose result is passed straight to `jump`, keeps its current meaning unless someone opts in.

A `bool loop = false` parameter on `find` would also work. However, a backward search would then need the same parameter, and every call site would have to pass it consistently. A field keeps the choice in one place.

For the backward search I stay with the file's own idiom rather than a hand-written loop. `panel.Take(l).ToList().FindLastIndex(...)` scans the rows before the cursor and returns the nearest hit, which is already an absolute index because `Take` starts at 0. When that misses and `wrap` is set, `panel.Skip(l + 1).ToList().FindLastIndex(...)` scans from the end back towards the cursor, and I add `l + 1` to turn the result into an absolute index. If both miss, I call `jump(l)` and return `l`. This mirrors `find`, whose miss also ends in `jump(l)`, so both methods refresh `obj` the same way.

In the same four-row panel with the cursor at 2, `findPrevious` for "d" misses in `Take(2)`. With wrap-around on, `Skip(3)` gives "d" at 0, which becomes 3, so the cursor jumps to 3. With wrap-around off, it stays at 2.

Edge cases. Neither wrapped pass includes the cursor row itself: `Take(l)` stops before it and `Skip(l + 1)` starts after it. If only the current row matches, the cursor stays, which matches the existing forward behaviour. With the cursor at 0, `Take(0)` is empty, so a forward wrap finds nothing new. On an empty table `l` can be -1, since the setter clamps to `panel.Count - 1`. `Take(-1)` yields nothing and `Skip(0)` over an empty list yields nothing, so both methods end in `jump(l)`. That leaves `l` at -1 and `obj` at null, the same as the present `find` on an empty table. A freshly built empty table still has `_position` 0. In that case `jump(0)` clamps to -1 in both methods, so they agree there too. Nothing here can throw: neither method indexes `panel` directly.

I also update the comment in `find`. It currently says a miss always leaves the cursor put, which is only true with wrap-around off.

A test should check several things. First, that `find` with `wrap` false still returns the current index when the only match lies above the cursor. Second, that with `wrap` true it returns the upper match. Third, that `findPrevious` picks the nearest earlier match rather than the first one. Fourth, that the wrapped backward search lands on the last matching row after the cursor. Finally, that both methods return -1 on an empty table.

@@ -20,6 +20,10 @@
         /// 访问所选T对象
         /// </summary>
         public T obj;
+        /// <summary>
+        /// 查找到达表格一端时是否从另一端继续查找
+        /// </summary>
+        public bool wrap;
         private int _position;
         /// <summary>
         /// 通用属性，存在值类型，T index只允许引用
@@ -73,6 +77,10 @@
             this.panel = panel;
             // Moving by zero sets obj to the first element, or to null when the list is empty.
             move(0);
+        }
+        public table(List<T> panel, bool wrap) : this(panel)
+        {
+            this.wrap = wrap;
         }
 
         /// <summary>
@@ -236,18 +244,31 @@
         }
 
         /// <summary>
-        /// 查询下一个符合条件的数据
+        /// 查询下一个符合条件的数据，wrap 为真时到表尾后从表头继续
         /// </summary>
         /// <param name="predicate"></param> 
         public int find(Func<T, bool> predicate)
         {
             int index = -1;
-            // FindIndex on the skipped tail returns -1 when nothing matches, giving
-            // jump(l), so the cursor stays put.
+            // FindIndex on the skipped tail returns -1 when nothing matches; without wrap this
+            // gives jump(l), so the cursor stays put.
             index = panel.Skip(l + 1).ToList().FindIndex(f =>
             {
                 return predicate.Invoke(f);
             });
+            if (index == -1 && wrap)
+            {
+                // Continue from the first row up to, but not including, the cursor.
+                index = panel.Take(l).ToList().FindIndex(f =>
+                {
+                    return predicate.Invoke(f);
+                });
+                if (index != -1)
+                {
+                    jump(index);
+                    return l;
+                }
+            }
             jump(index + l + 1);
             return l;
         }
@@ -317,5 +338,39 @@
             obj = null;
         }
 
+        /// <summary>
+        /// 查询上一个符合条件的数据，wrap 为真时到表头后从表尾继续
+        /// </summary>
+        /// <param name="predicate"></param>
+        public int findPrevious(Func<T, bool> predicate)
+        {
+            // Nearest match before the cursor; with wrap, then the last match after it.
+            // No match gives jump(l), so the cursor stays put.
+            var index = panel.Take(l).ToList().FindLastIndex(f =>
+            {
+                return predicate.Invoke(f);
+            });
+            if (index == -1 && wrap)
+            {
+                index = panel.Skip(l + 1).ToList().FindLastIndex(f =>
+                {
+                    return predicate.Invoke(f);
+                });
+                if (index != -1)
+                {
+                    index += l + 1;
+                }
+            }
+            if (index != -1)
+            {
+                jump(index);
+            }
+            else
+            {
+                jump(l);
+            }
+            return l;
+        }
+
     }
 }
